When we ask an appliance for the usage of a set of subscriptions, any subscription without a tenant unit there simply drops out of the answer. Nothing tells the caller that it was skipped, so it has to compare the lists itself to tell "uses no storage" from "was never set up".

Please let callers ask for those subscriptions to be included, clearly marked as having no tenant unit and with a size of zero. Also offer a plain list of just the subscription ids that have none. Callers that ask for nothing new must get exactly today's answer, including its JSON.

GetAllDataDomainUsages fetches the appliance's tenant units, deserializes them into DataDomainUsageDetail entries and returns only those whose TenantUnitName is in subscriptionIds. The filter runs from the units towards the ids, so an id with no matching unit leaves no trace. The result carries no hint that it covers fewer subscriptions than were asked for.

That matters because a zero and an absence mean different things here. A tenant unit that exists and holds nothing comes back with TotalStorageSize 0. A subscription that has no tenant unit comes back as nothing at all. The usage record generator passes a whole list of subscriptions, so for it a gap is easy to overlook. The service that asks for a single subscription gets an empty list, which it has to interpret itself.

Take an appliance that answers with two units, "sub-a" at 120 and "sub-c" at 0, and a caller that asks for "sub-a", "sub-b", "sub-c" and then "sub-b" again. The present lines return two entries, sub-a with 120 and sub-c with 0. With the missing ones asked for, the new lines return those same two first and then one entry for sub-b, with size 0 and IsTenantUnitMissing true. The repeated id gives one entry, not two, because Except yields distinct values. Asked for only the ids without a unit, the manager answers with a list holding just "sub-b".

I make this an optional argument on the existing method, includeMissingTenantUnits, defaulting to false. Existing calls pass one argument, directly or inside a lambda, so they compile as they are and take the same path: the same Where, the same order, the same list. Putting the extra entries in for everyone would be simpler still, but the generator would then probably write usage records for subscriptions that have nothing on the appliance, and that is a decision for the caller.

A marker on the entry is necessary, because size 0 alone is exactly the ambiguity I want to remove. I could infer absence from a null TenantUnitId, but that would lean on the appliance always sending an id, which this code never checks. An explicit IsTenantUnitMissing is false for everything deserialized from an answer that does not carry such a field, and it is only set by the one small factory that builds the stand-in entry. That factory puts the subscription id into TenantUnitName, which fits the existing convention that a unit is named after its subscription, and leaves TenantUnitId and TenantName null.

DataDomainUsageDetail is probably also what some API answers are serialized from, so a new property could show up in JSON that clients already read. I put JsonProperty with DefaultValueHandling.Ignore on it, which makes Json.NET leave it out while it is false. Entries for real units therefore serialize as they do today, and the property appears only on entries that a caller has asked for. If any endpoint serializes this type with something other than Json.NET, the attribute has no effect there, and that still has to be checked.

The missing entries have to be worked out against the full set of units the appliance returned, inside the method that read them. Except uses the default string comparison, as List.Contains does, so the two halves agree: an id either matches a unit or is reported missing, never both and never neither. A unit named "SUB-A" does not match "sub-a" today, and with the option on "sub-a" is reported as missing. I keep that on purpose, since loosening the comparison would change what existing callers get.

The second need, just the ids, is what someone setting up tenant units would want. GetSubscriptionsWithoutTenantUnit asks for usages with the missing ones included and keeps the names of the marked entries. It makes one call to the appliance and repeats none of the matching. A separate request with its own filter would risk the two answers drifting apart.

Failures must not look like absence. EnsureSuccessStatusCode still throws before any comparison happens, so a refused login does not turn every subscription into a missing one. A response that deserializes to null becomes an empty list through the existing fallback, and then every requested id is reported as missing, which is consistent with an appliance that lists no units. One assumption still has to be checked: that tenant-units answers with all units at once. If an appliance splits the answer into pages, units beyond the first are already lost from today's usages, and with the option on they would be marked as missing.

Tests should pin the default call first: the example above gives exactly sub-a and sub-c, and serializing them shows no IsTenantUnitMissing field. With the option on, they should check that real units come first, that sub-b appears once with size 0, a null id and the marker set, and that sub-c at 0 is not marked. An empty subscription list should give an empty result either way. For the id list, the order of the request should hold, and a failing status should throw instead of returning ids.

@@ -34,6 +34,8 @@
 
     /// <summary>
     /// Storage used by one tenant unit of a Data Domain appliance; the tenant unit is named after the subscription.
+    /// When missing tenant units are asked for, an entry can also stand for a subscription that has none
+    /// (see <see cref="IsTenantUnitMissing"/>).
     /// </summary>
     public class DataDomainUsageDetail
     {
@@ -41,6 +43,21 @@
         public string TenantUnitId { get; set; }
         public string TenantName { get; set; }
         public double TotalStorageSize { get; set; }
+
+        /// <summary>
+        /// True when the appliance has no tenant unit named after the subscription: TenantUnitName is then the
+        /// subscription's id, TenantUnitId and TenantName are null and the size is 0. Written to JSON only when true.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IsTenantUnitMissing { get; set; }
+
+        /// <summary>
+        /// The entry that stands for a subscription without a tenant unit on the appliance.
+        /// </summary>
+        internal static DataDomainUsageDetail ForMissingTenantUnit(string subscriptionId)
+        {
+            return new DataDomainUsageDetail { TenantUnitName = subscriptionId, TotalStorageSize = 0, IsTenantUnitMissing = true };
+        }
     }
 
     /// <summary>
@@ -59,8 +76,10 @@
 
         /// <summary>
         /// Reads the appliance's tenant units and returns the usage of those named after one of the given subscriptions.
+        /// A subscription without a tenant unit is left out, unless includeMissingTenantUnits is set: it then gets
+        /// one entry of size 0, marked as missing, after the entries of the tenant units that exist.
         /// </summary>
-        public async Task<List<DataDomainUsageDetail>> GetAllDataDomainUsages(List<string> subscriptionIds)
+        public async Task<List<DataDomainUsageDetail>> GetAllDataDomainUsages(List<string> subscriptionIds, bool includeMissingTenantUnits = false)
         {
             using (var client = new HttpClient { BaseAddress = new Uri(connection.ServerUrl.TrimEnd('/') + "/") })
             {
@@ -69,8 +88,32 @@
                 var response = await client.GetAsync("tenant-units");
                 response.EnsureSuccessStatusCode();
                 var units = JsonConvert.DeserializeObject<List<DataDomainUsageDetail>>(await response.Content.ReadAsStringAsync()) ?? new List<DataDomainUsageDetail>();
-                return units.Where(u => subscriptionIds.Contains(u.TenantUnitName)).ToList();
+                var usages = units.Where(u => subscriptionIds.Contains(u.TenantUnitName)).ToList();
+                if (includeMissingTenantUnits)
+                    usages.AddRange(FindMissingTenantUnits(units, subscriptionIds));
+                return usages;
             }
+        }
+
+        /// <summary>
+        /// Returns those of the given subscriptions that have no tenant unit on the appliance,
+        /// each once and in the order given.
+        /// </summary>
+        public async Task<List<string>> GetSubscriptionsWithoutTenantUnit(List<string> subscriptionIds)
+        {
+            var usages = await GetAllDataDomainUsages(subscriptionIds, true);
+            return usages.Where(u => u.IsTenantUnitMissing).Select(u => u.TenantUnitName).ToList();
+        }
+
+        /// <summary>
+        /// One marked entry for each given subscription that none of the appliance's tenant units is named after.
+        /// </summary>
+        private static List<DataDomainUsageDetail> FindMissingTenantUnits(List<DataDomainUsageDetail> units, List<string> subscriptionIds)
+        {
+            return subscriptionIds
+                .Except(units.Select(u => u.TenantUnitName))
+                .Select(id => DataDomainUsageDetail.ForMissingTenantUnit(id))
+                .ToList();
         }
 
         /// <summary>
